The sign-up dialog repeats itself. Every failure, whether a rejected field, a refused sign-up or a failed login afterwards, hides the open boxes and builds its own error box by hand, passing the close event each time. It would be easy to add a check and forget one of those steps. The test for Russian is also spelled out twice, once for showing the privacy controls and once for reading the toggle. Each of these should be stated once, and the field checks should read as plain rules. Players must see the same boxes, texts and check order as today.

The awkwardness sits mostly in IsUserDataValid. It holds four rules: login not blank, password not blank, the two passwords equal, email not INVALID. Each rule carries the same tail: HideAll, then ShowStandart with the "Error" header, a text and onCloseEvent, then return false. The only thing that differs between the tails is one localization key. OnSignUpFailed and OnLoginFailed repeat the same pair of calls, so the sequence exists six times in the dialog.

What makes this more than cosmetic is onCloseEvent. It is an optional-looking last argument, and the name of ShowRegistrationInstanly nearby suggests what it is for: closing the box probably brings the player back to registration. A seventh failure written without it would most likely compile and leave the player without the form. Dropping HideAll would be just as quiet. I want one method that owns both steps, so a new failure only has to say what the box contains.

The six sites are not quite identical, and that decides the shape of the shared method. Five use the "Error" header with a localized text. OnSignUpFailed uses "MessageBox.Header" and shows the message it is handed as it is. So ShowMessageBoxThenRegistration takes a header key, which it looks up itself, and a message that is already final text. If it took a key for the message too, OnSignUpFailed would push an arbitrary string through GetText, which could change what the player reads.

For validation I could simply call that method in four branches and keep returning false. That shortens things but still mixes deciding with displaying. Having the rules return a key is cleaner: GetUserDataErrorKey answers with the key of the first rule that fails, or null, and IsUserDataValid turns a key into a box and a boolean. A list of rule objects would be too much for four checks, and an enum would only need mapping back to the same keys.

Take a login of two spaces with a password of "a". Today the login is trimmed to an empty string, the box with "Login.MessageBox.ErrorEmptyUserName" appears and IsUserDataValid returns false without looking at the password. With the new lines GetUserDataErrorKey returns that key from its first test, IsUserDataValid shows the box with the "Error" header and returns false. The result is the same, and the later rules are still not reached.

The password comparison needs some care, because the variable str is reused: it first holds the trimmed login, then the trimmed password, then the raw password. For " abc" against "abc", the trimmed check passes and the raw comparison fails, which gives "SignUp.MessageBox.ErrorPasswordNotEq". I compare passwordField.text with passwordConfirmField.text directly, so this pair is still rejected with the same key. The reuse goes away, and with it the chance of comparing the trimmed value by mistake. An EMPTY email must also keep passing, so the test stays an equality with INVALID and nothing wider.

One ordering detail does move. Today HideAll runs before the message text is looked up; with a shared method, callers that localize the message do so before HideAll runs. GetText is probably a plain lookup that does not care which boxes are open, so I accept this. The order that matters for the screen, hiding first and showing second, is kept inside the shared method. In OnSignUpFailed and OnLoginFailed the activity indicator is still switched off before anything else.

The language test is the smaller repetition. Show uses it to decide which toggle and privacy button are active, and IsPrivacyChecked uses it to decide which toggle to read. These two answers have to agree, or the dialog would consult a toggle the player is not being shown. Giving both the same IsRuLanguage method ties them together. I do not store the answer in a field when Show runs: the existing comment says the language is read again on purpose, and a stored value would go stale if the language changed in between.

Outside the dialog nothing should need to change. The message box controller holds this dialog in a public field called registration, and the members it can reach keep their names and parameters: OnSignUpFailed still takes a string and OnLoginFailed still takes nothing. The three new methods are private. I still have to check that the UIMessageBox base class has no members with the same names, though a clash seems unlikely.

A test should pin the key chosen for each kind of bad input and the order when several are wrong: a blank login together with mismatched passwords must report the login. It should also confirm that an empty email with otherwise good fields passes, that all six failures hand over the close event, and that the message given to OnSignUpFailed arrives in the box unaltered. For the language, it is enough to check that Russian reads ruPrivacyAgree and any other language reads engPrivacyAgree.

@@ -36,7 +36,7 @@
     protected override void Show() {
         base.Show();
 
-        bool isRuLanguage = LocalizationController.GetLanguage() == LANGUAGE.RUSSIAN;
+        bool isRuLanguage = IsRuLanguage();
         ruPrivacyAgree.gameObject.SetActive(isRuLanguage);
         ruPrivacy.gameObject.SetActive(isRuLanguage);
         engPrivacyAgree.gameObject.SetActive(!isRuLanguage);
@@ -79,43 +79,45 @@
     }
 
     private bool IsUserDataValid() {
-        // Login and password are rejected when empty or made only of whitespace.
-        string str = loginText.text.Trim();
-        if (string.IsNullOrEmpty(str))
-        {
-            @global.messageBoxController.HideAll();
-            @global.messageBoxController.ShowStandart(LocalizationController.GetText("Error"), LocalizationController.GetText("Login.MessageBox.ErrorEmptyUserName"), onCloseEvent);
-            return false;
+        string errorKey = GetUserDataErrorKey();
+        if (errorKey == null) {
+            return true;
         }
 
-        str = passwordField.text.Trim();
-        if (string.IsNullOrEmpty(str))
-        {
-            @global.messageBoxController.HideAll();
-            @global.messageBoxController.ShowStandart(LocalizationController.GetText("Error"), LocalizationController.GetText("Login.MessageBox.ErrorEmptyPassword"), onCloseEvent);
-            return false;
+        ShowMessageBoxThenRegistration("Error", LocalizationController.GetText(errorKey));
+        return false;
+    }
+
+    // Returns the localization key of the first check that fails, or null when all of them pass.
+    private string GetUserDataErrorKey() {
+        // Login and password are rejected when empty or made only of whitespace.
+        if (string.IsNullOrEmpty(loginText.text.Trim())) {
+            return "Login.MessageBox.ErrorEmptyUserName";
+        }
+
+        if (string.IsNullOrEmpty(passwordField.text.Trim())) {
+            return "Login.MessageBox.ErrorEmptyPassword";
         }
 
         //Confirm password doesn't need TrimStart()
-        str = passwordField.text;
-        string passwordConfirm = passwordConfirmField.text;
         // The texts are compared untrimmed, so " abc" and "abc" differ even though both pass the
         // checks above.
-        if (str != passwordConfirm)
-        {
-            @global.messageBoxController.HideAll();
-            @global.messageBoxController.ShowStandart(LocalizationController.GetText("Error"), LocalizationController.GetText("SignUp.MessageBox.ErrorPasswordNotEq"), onCloseEvent);
-            return false;
+        if (passwordField.text != passwordConfirmField.text) {
+            return "SignUp.MessageBox.ErrorPasswordNotEq";
         }
 
         // Only INVALID is rejected, so an EMPTY email passes and reaches CloudSignUp.
         if (Utils.IsValidEmail(emailText.text) == EMAIL_VALIDATION_STATE.INVALID) {
-            @global.messageBoxController.HideAll();
-            @global.messageBoxController.ShowStandart(LocalizationController.GetText("Error"), LocalizationController.GetText("SignUp.MessageBox.ErrorInvalidEmail"), onCloseEvent);
-            return false;
+            return "SignUp.MessageBox.ErrorInvalidEmail";
         }
 
-        return true;
+        return null;
+    }
+
+    // The header is a localization key, while the message is shown exactly as it is passed.
+    private void ShowMessageBoxThenRegistration(string headerKey, string message) {
+        @global.messageBoxController.HideAll();
+        @global.messageBoxController.ShowStandart(LocalizationController.GetText(headerKey), message, onCloseEvent);
     }
 
     private void ShowRegistrationInstanly() {
@@ -133,8 +135,7 @@
     public void OnSignUpFailed(string message) {
         ShowActivityIndicator(false);
 
-        @global.messageBoxController.HideAll();
-        @global.messageBoxController.ShowStandart(LocalizationController.GetText("MessageBox.Header"), message, onCloseEvent);
+        ShowMessageBoxThenRegistration("MessageBox.Header", message);
     }
 
     public void OnSignUpCanceled() {
@@ -165,8 +166,7 @@
     public void OnLoginFailed() {
         ShowActivityIndicator(false);
         
-        @global.messageBoxController.HideAll();
-        @global.messageBoxController.ShowStandart(LocalizationController.GetText("Error"), LocalizationController.GetText("SignUp.MessageBox.LoginError"), onCloseEvent);
+        ShowMessageBoxThenRegistration("Error", LocalizationController.GetText("SignUp.MessageBox.LoginError"));
     }
 
     public void OnPrivacyChecked() {
@@ -177,12 +177,14 @@
         } 
     }
 
+    private bool IsRuLanguage() {
+        return LocalizationController.GetLanguage() == LANGUAGE.RUSSIAN;
+    }
+
     private bool IsPrivacyChecked() {
         // The language is read again, so the toggle consulted is the one Show made visible for
         // that language.
-        bool isRuLanguage = LocalizationController.GetLanguage() == LANGUAGE.RUSSIAN;
-
-        if (isRuLanguage) {
+        if (IsRuLanguage()) {
             return ruPrivacyAgree.isOn;
         } else {
             return engPrivacyAgree.isOn;
